When the notification service starts, it fetches nothing until a full polling interval has passed. With the interval at one hour, a device that just booted, or an app that just logged a user in, shows no pending messages for up to an hour. Whoever starts the service should be able to ask for one fetch right away through the start intent. That fetch should run alongside the hourly schedule without duplicating it. Starts that don't ask for it, such as the boot receiver's, must behave exactly as they do now.

Today `OnStart` does one thing on the first start: it sets `inProcess` and calls `LoadMessage`. `LoadMessage` posts a delayed callback on the handler with a delay of `interval`, which is 3600000 ms. That callback reschedules itself by calling `LoadMessage` again, fills the shared `request` from `Setting.User` and `Setting.MsgStartId`, and calls `GetMsg`. Nothing runs before the first delay expires. The comment in `OnStart` says so outright: nothing is fetched immediately. Any start after the first is ignored, because the flag is already set. So a start can never trigger a fetch, only the first start can begin the timer.

The missing piece is a way for a starter to say "fetch now". The boot receiver starts the service with `SetClass(context, typeof(NotificationService))` and passes no extras. That start must keep its current behaviour, so the option has to be opt-in. An intent extra read with `GetBooleanExtra(..., false)` does this: an intent without the extra reads as false. I'll put the key in a public static readonly string next to `ID`, so starters can refer to it instead of retyping a literal.

The fetch body already lives inside the `PostDelayed` lambda. The obvious refactor is to pull it into its own method and call that from `OnStart`. But that means re-indenting the whole request-building and `GetMsg` block, a lot of churn for a small option. Instead I give `LoadMessage` an overload that takes the delay and a flag saying whether to reschedule. The parameterless `LoadMessage` keeps its meaning, one chain tick, and becomes `LoadMessage(interval, true)`. Inside the lambda, the self-call is wrapped in `if (reschedule)`, and `PostDelayed` uses `delay` instead of `interval`. A poll-now start then calls `LoadMessage(0, false)`. That posts the same body with no wait and leaves the chain alone.

Skipping the reschedule is the important part. If the one-off poll also called `LoadMessage()`, every poll-now start would leave behind a second hourly chain, which the `OnStart` comment explicitly promises not to do. With the flag, the number of chains stays at exactly one, started by the first start as before.

Running the one-off through the handler rather than calling `GetMsg` directly keeps everything on one thread. `OnStart`, the delayed callbacks and the reply handling all run on the thread the handler was created on. The shared `request` object is only overwritten there, which is probably enough, since `GetMsg` most likely reads the request when it is called. The one-off also keeps the existing guards: it returns when `inProcess` is cleared, and it skips the call when no user is logged in.

Some edge cases. The system may restart a service with a null intent, so the check must be `intent != null` before reading the extra. The extra is honoured on any start, not only the first. On a fresh start the chain is scheduled and then the one-off is posted. On a later start only the one-off is posted. Two poll-now starts in quick succession can issue two requests with the same `StartId` and get overlapping replies. The notification ids come from `MessageId + ID`, so the second notification replaces the first rather than duplicating it, though the device vibrates again. That is acceptable for an explicit request.

Examples: a boot start has no extra, so `GetBooleanExtra` returns false. The first fetch still happens 3600000 ms later, as now. A first start with the extra set, a logged-in user and `Setting.MsgStartId` of 10 now schedules the chain tick for 3600000 ms. It also posts a callback with delay 0 that sends `GetMsg` with `StartId` 10 straight away, where today the user waits an hour. A poll-now start while the chain is running posts only that zero-delay callback, and the next chain tick keeps its original time.

The comments need updating. The `OnStart` comment claiming nothing is fetched immediately, the `LoadMessage` comment tying the delay to one hour, and the rescheduling comment inside the lambda all change to describe the two cases. A test should pin down three things. A start without the extra posts nothing with delay 0. A start with the extra causes exactly one `GetMsg` call at once. Repeated poll-now starts never increase the number of pending hourly ticks beyond one.

@@ -34,6 +34,12 @@
 
 		//消息间隔
 		int interval = 3600000;
+
+		/// <summary>
+		/// Boolean intent extra; a start that sets it to true gets one poll right away, besides the
+		/// hourly chain.
+		/// </summary>
+		static public readonly string ExtraPollNow = "PollNow";
 
 		/// <summary>
 		/// One service instance that serves every poll.
@@ -96,9 +102,15 @@
 			{
 				inProcess = true;
 
-				// Schedules the first poll one interval from now; nothing is fetched immediately.
+				// Schedules the first poll one interval from now; nothing is fetched immediately
+				// unless the start asks for it below.
 				LoadMessage();
 			}
+
+			// A start carrying the poll-now extra fetches at once, whether the chain was just begun
+			// or was already running; the chain's own schedule is left as it is.
+			if (intent != null && intent.GetBooleanExtra(ExtraPollNow, false))
+				LoadMessage(0, false);
 
 			base.OnStart(intent, startId);
 		}
@@ -148,20 +160,30 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		private void LoadMessage()
 		{
+			// A tick of the chain: waits one interval and schedules the next tick.
+			LoadMessage(interval, true);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////
+		private void LoadMessage(long delay, bool reschedule)
+		{
 			//如果程序已经退出了
 			if (!inProcess)
 				return;
 
-			// With an interval of 3600000 ms, the callback runs one hour after this call.
+			// With the chain's delay of interval, 3600000 ms, the callback runs one hour after this
+			// call; a one-off poll uses a delay of 0 and runs as soon as the handler gets to it.
 			handler.PostDelayed(() =>
 			{
 				//如果程序已经退出了
 				if (!inProcess)
 					return;
 
-				// Reschedules before the user check below, so the chain keeps ticking even while
-				// no user is logged in.
-				LoadMessage();
+				// A chain tick reschedules before the user check below, so the chain keeps ticking
+				// even while no user is logged in. A one-off poll does not reschedule, so it never
+				// starts a second chain.
+				if (reschedule)
+					LoadMessage();
 
 				// Each request asks for messages starting at the highest id already handled.
 				request.StartId = Setting.MsgStartId;
@@ -200,7 +222,7 @@
 					msg.Data = data;
 					handler.SendMessage(msg);
 				});
-			}, interval);
+			}, delay);
 		}
 	}
 }
